A quest file that the serializer reads without complaint can still be broken. An option may point to a step id that does not exist, two steps may share an id, an option may have none of text, auto or fail, and a reward may grant nothing. The only check made today is a warning when a quest has no steps, so these mistakes show up only when someone plays the quest. I want a way to check a loaded quest and get a readable list of everything wrong with it, so authors and tests can catch broken files early.

The class describes a quest file for XmlSerializer and does little else. The root holds npc, title, nojournal, the completes and the steps. Each step has options, and each option has attributes plus a polymorphic array of nodes. The only behaviour in the nested classes is Create, which hands each piece to the runtime class that plays it. Nothing in the schema says whether the document it holds makes sense.

The serializer only checks shape. An option's to is a free string, a step's id is a free string, and nothing ties one to the other. The option doc comment says a button leads "to a step", so to is meant to name a step id. A typo there deserializes fine and probably only misbehaves when a player clicks the button. The same goes for two steps with the same id, a reward element with no attributes, or a store element whose min is above its max. As far as I know, the loader itself only warns when a quest has no steps.

I want the schema to answer one question: what is wrong with this quest as written? QuestXml gets a public Validate method that returns a list of plain-text problems, and an empty list means none were found. A list is better than an exception, because an author fixing a file wants every problem at once, not the first one. A test can then assert on the whole list.

The checks belong in this class and not in Quest or QuestStep. At this level the whole document is available: every step id is known before any option is examined, so to can be resolved against the complete set. The runtime classes build steps one at a time and probably resolve targets lazily. The schema is also what a test can build directly with object initializers. The tests already do that for QuestXml.Reward.

Each kind of node knows its own attributes, so NodeOption gets a virtual Validate(string where, List<string> problems) with an empty body. This mirrors the existing virtual Create, whose default does nothing either. Speak, Walk, Window, Start, SpawnMobs and Teleport keep the empty default. Reward, Spawn and Store override it, because they have attributes with an obvious invalid combination. The where argument carries the location into each message. Option builds it from the step, the option index and the node's lowercased class name. That name matches the element name in every case, for example SpawnMobs becomes spawnmobs, so a message reads the way the file is written.

At the root, Validate reports a missing npc or title. The quest manager indexes quests by both, so a quest without them probably cannot be found. It reports a complete element with no title, and one whose title equals the quest's own title, since such a quest could never become available. If steps is null or empty it adds "quest has no steps" and returns, because nothing else can be checked. Otherwise it first collects every non-empty step id into a HashSet. HashSet.Add returns false for a repeat, and that produces "step id 'x' is used more than once". Only after that pass does it walk the options, so a to that points forward to a later step resolves correctly.

Steps without an id are not added to the set, and a duplicate check ignores them. A step with no id is probably the opening step, and several quests may rely on that. Such steps are named by their index in the steps array, so an unnamed step at index 0 is "step #0". Steps whose options array is null are skipped, since a final step may well have no options.

Option gets its own Validate(where, stepIds, problems) because it needs the id set, which a node does not. It reports an option with none of text, auto or fail set, since the doc comment lists those three as the only things an option can be. It reports a non-empty to that is not in stepIds. An empty to is left alone, because an option with only auto or fail may have no target. It reports any negative start, check or end, because the comment calls them delays in seconds. Then it passes each node its location. I do not check auto or fail against step ids. The comment does not say they name steps, and guessing would turn valid files into false alarms. Whether the loader treats some to values specially, such as a word that ends the quest, still has to be checked. If it does, those values would need exempting here.

Reward reports when item, recipe and exp are all unset. That agrees with the test expecting QuestReward.GetType to return Invalid for an empty reward and Exp for one with only exp. It also reports a negative count when an item is given, and a recipe without type, since the field comment says type is the recipe's craft slot. Spawn reports an empty mob and a negative distance. Store reports min greater than max. I do not guess a unit for min and max, so I do not check their sign.

Here is an example. Take a quest with npc and title set and one step with id "intro". Its single option has text "Bye" and to "outro". Today this deserializes and loads silently. Validate returns one entry: "step 'intro' option #0: to names unknown step 'outro'". A second example is an option with text "Take", to "intro", and one reward child with no attributes. The option itself passes, and the list holds "step 'intro' option #0 reward: gives no item, exp or recipe".

Nothing existing changes. No field, attribute name or element mapping is touched, so the serializer reads and writes the same documents. Every line that uses questXml.npc, completes, steps, Step, Complete, Option and NodeOption compiles as before. Validate is never called during loading, so no quest that loads today stops loading. The new import of System.Collections.Generic is needed for List and HashSet, and it does not clash with anything the file declares.

GetType() inside Option is the ordinary object method on the node instance. It is unrelated to the static QuestReward.GetType that the tests use, so the two are not confused.

Tests should pin down the empty list for a well-formed quest and the exact messages for an unknown to, for a repeated step id, and for a forward to that does resolve. They should also cover an empty reward, a reward with a recipe but no type, a store with min 3 and max 1, and a quest with null steps, which yields only "quest has no steps". A case with two unnamed steps should show that an empty id never counts as a duplicate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -20,6 +21,52 @@
     public Step[] steps;
 
     /// <summary>
+    /// Checks the quest as read from its file and returns a description of every problem found:
+    /// a missing npc or title, a complete naming this quest, repeated step ids, and what each
+    /// option and node reports. An empty list means no problem was found.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        if (string.IsNullOrEmpty(npc))
+            problems.Add("quest has no npc");
+        if (string.IsNullOrEmpty(title))
+            problems.Add("quest has no title");
+        if (completes != null)
+        {
+            foreach (Complete complete in completes)
+            {
+                if (string.IsNullOrEmpty(complete.title))
+                    problems.Add("complete has no title");
+                else if (complete.title == title)
+                    problems.Add("complete names the quest itself");
+            }
+        }
+        if (steps == null || steps.Length == 0)
+        {
+            problems.Add("quest has no steps");
+            return problems;
+        }
+        // All ids first, so an option may point to a step further down
+        HashSet<string> stepIds = new HashSet<string>();
+        foreach (Step step in steps)
+        {
+            if (!string.IsNullOrEmpty(step.id) && !stepIds.Add(step.id))
+                problems.Add("step id '" + step.id + "' is used more than once");
+        }
+        for (int i = 0; i < steps.Length; i++)
+        {
+            Step step = steps[i];
+            if (step.options == null)
+                continue;
+            string where = "step " + (string.IsNullOrEmpty(step.id) ? "#" + i : "'" + step.id + "'");
+            for (int j = 0; j < step.options.Length; j++)
+                step.options[j].Validate(where + " option #" + j, stepIds, problems);
+        }
+        return problems;
+    }
+
+    /// <summary>
     /// A step: its text, an intro shown before the text the first time, and its options.
     /// </summary>
     public class Step
@@ -80,6 +127,25 @@
         [XmlElement("store", typeof(Store))]
         [XmlElement("teleport", typeof(Teleport))]
         public NodeOption[] nodes;
+
+        /// <summary>
+        /// Adds to problems what is wrong with this option and its nodes; stepIds holds the ids of
+        /// all steps of the quest, where names the option in the messages.
+        /// </summary>
+        public void Validate(string where, HashSet<string> stepIds, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(text) && string.IsNullOrEmpty(auto) && string.IsNullOrEmpty(fail))
+                problems.Add(where + ": none of text, auto or fail is set");
+            if (!string.IsNullOrEmpty(to) && !stepIds.Contains(to))
+                problems.Add(where + ": to names unknown step '" + to + "'");
+            if (start < 0 || check < 0 || end < 0)
+                problems.Add(where + ": negative delay");
+            if (nodes != null)
+            {
+                foreach (NodeOption node in nodes)
+                    node.Validate(where + " " + node.GetType().Name.ToLower(), problems);
+            }
+        }
     }
 
     /// <summary>
@@ -90,6 +156,13 @@
         public virtual QuestOptionNode Create(Quest quest)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Adds to problems what is wrong with this node; where names it in the messages.
+        /// </summary>
+        public virtual void Validate(string where, List<string> problems)
+        {
         }
     }
 
@@ -118,6 +191,16 @@
         [XmlAttribute]
         public string type;
 
+        public override void Validate(string where, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(item) && exp == 0 && string.IsNullOrEmpty(recipe))
+                problems.Add(where + ": gives no item, exp or recipe");
+            if (!string.IsNullOrEmpty(item) && count < 0)
+                problems.Add(where + ": negative count");
+            if (!string.IsNullOrEmpty(recipe) && string.IsNullOrEmpty(type))
+                problems.Add(where + ": recipe without type");
+        }
+
         public override QuestOptionNode Create(Quest quest)
         {
             return QuestReward.Create(this, quest);
@@ -161,6 +244,14 @@
         [XmlAttribute]
         public float distance;
 
+        public override void Validate(string where, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(mob))
+                problems.Add(where + ": no mob");
+            if (distance < 0)
+                problems.Add(where + ": negative distance");
+        }
+
         public override QuestOptionNode Create(Quest quest)
         {
             return new QuestSpawn(this);
@@ -196,6 +287,12 @@
         [XmlAttribute]
         public float max;
 
+        public override void Validate(string where, List<string> problems)
+        {
+            if (min > max)
+                problems.Add(where + ": min is greater than max");
+        }
+
         public override QuestOptionNode Create(Quest quest)
         {
             return new QuestStore(this);
